The abort dialog shows a message, a progress bar and an Abort button, but nothing about time. During a long operation the user has to decide whether to wait or abort without knowing how long it has run or roughly how long is left. Please have the dialog show the elapsed time, starting from zero each time it opens, plus an approximate time left once progress allows a sensible guess. No guess should appear before then, or when it would be absurdly long. The dialog may become slightly taller. Results and existing callers must stay unaffected.

The dialog has three controls: a label, a progress bar and an Abort button. The comment at the top says all three are handed to an AbortDialogManager. None of them says anything about time. ShowDialog calls base.ShowDialog() and looks at the result afterwards, so while the window is open the only feedback is the message and the bar. A bar that creeps forward does not tell the user whether to wait ten more seconds or twenty more minutes, and that is exactly what someone hovering over Abort wants to know.

Everything needed is already in the form. The bar carries Value and Maximum, and ShowDialog marks both the beginning and the end of the time the user spends waiting. I therefore want the dialog to work out the times itself. TraceFunctionWindow creates an AbortDialog and calls ShowDialog on it, and it should gain the display without any change of its own.

One alternative is to append the time to the existing label. That label goes to the manager, which probably writes the operation's message into it, so two writers would overwrite each other. Passing a fourth control to the manager would change its constructor, which takes exactly a label, a bar, a button and a SynchronizeAbort besides the dialog. A separate label that only the dialog touches avoids both problems.

For the clock I take a Stopwatch rather than subtracting wall-clock times, because a system clock adjustment in the middle of an operation must not make the elapsed time jump or go negative. For refreshing I take the Windows Forms timer, since its Tick runs on the thread that pumps messages for the modal dialog. Reading the bar and setting the label text there needs no cross-thread call. An interval of 500 ms keeps the seconds moving evenly; a full second could now and then skip a number because ticks arrive a little late.

The estimate is plain proportion: the time spent multiplied by the steps left, divided by the steps done. Take a bar from 0 to 100 that starts at 0 and stands at 25 after 10 seconds. Today the user sees a quarter-filled bar and nothing else. With the change, 10000 ms times 75 divided by 25 gives 30000 ms, and the label reads "Elapsed 0:10, about 0:30 left".

Steps done cannot simply be the bar's value. The work may already have begun when the window opens, or the bar may still hold a position from earlier use, so I record the value at the moment of showing and count from there. Someone who opens the dialog at 50 and sees 60 four seconds later has watched 10 steps in 4 seconds, which leaves 40 steps and about 16 seconds. Counting from zero would claim 60 steps in 4 seconds and promise far too little.

The bar may also go backwards, for instance if an operation has a second phase that starts it again. Comparing only with the starting value would miss this, because a bar that began at 0 and returns to 0 is not below its start. I keep the value from the previous refresh and take a new starting point whenever the current one is lower. Suppose the bar falls from 80 to 0 at 45 seconds and reaches 20 at 55 seconds. The second phase has taken 10 seconds for 20 steps, so the label says about 0:40 left. Measured from the opening of the dialog it would say 3:40, because it would charge the first phase to the second. The elapsed figure keeps counting from the opening in either case, since that is how long the user has really waited.

A restart that climbs past the previous reading within a single half-second interval goes unnoticed. I accept that, because catching it would mean hooking every write to the bar, and the result would only be a rough figure for a while.

Very early figures are noise, so I hold the guess back until two seconds have passed since the starting point and the bar has moved at least one step. At the other end, a bar with a huge Maximum can produce nonsense. Three hours spent on one step with two billion to go multiplies out to about 2.16e16 ms. That still fits a long, but it would overflow a TimeSpan and is useless to read anyway. I do the arithmetic in long, leave out any guess above 24 hours and format from whole seconds, so no conversion can throw inside a tick. When the bar is full no steps are left, and only the elapsed time remains.

If the bar stalls, the time spent keeps growing while the steps done do not, so the estimate creeps upward. That is the honest answer, and it is the signal a user deciding about Abort needs. The remaining time is rounded up to a whole second, so a short remainder reads 0:01 rather than 0:00.

ShowDialog starts the clock just before base.ShowDialog() and stops it in a finally, so the timer does not keep ticking if showing the window throws. The exception still travels on, and the header comment says that case reports Abort. The value returned by base.ShowDialog() reaches the Cancel check exactly as before. Because starting resets the stopwatch, the starting point and the text, a dialog object shown twice begins the second time at 0:00.

The timer needs an owner. There is a components field of type IContainer, so I create the container in InitializeComponent and build the timer with it. Form disposal probably already disposes that container when it is set, which I want to confirm. The top comment says ShowDialog and Dispose take the same lock, so a Dispose from another thread should arrive only after the timer has stopped. A Dispose on the same thread while the window is open can pass the lock, and stopping the timer again after that is harmless.

The layout has no spare room. The bar ends at 63 and the button starts at 69, in a client area 96 high. I put the new label at 67 with a height of 16, move the button down 20 to 89, and make the client area 116. MaximumSize and MinimumSize are both pinned at 224 by 128, so they must grow by the same 20; otherwise the window would be held at its old height and the button cut off. The width stays at 218, and I want to check by eye that the longest text, with hours in both figures, fits in 200 pixels.

A test should pin down the behaviour around the bar: no guess before two seconds or without movement, 0:30 left for the 25-in-10-seconds case, a new starting point after the bar falls, no guess above 24 hours, and no guess on a full bar. It should also check that 59 seconds reads 0:59 and 3605 seconds reads 1:00:05, that a second showing starts from zero, and that ShowDialog still turns Cancel into OK.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size modal dialog with a label, a progress bar and an Abort button, all three handed to
- * an AbortDialogManager that is built on first use. ShowDialog and Dispose take the same lock, so
+ * an AbortDialogManager that is built on first use. A second label, which only the dialog itself
+ * writes, shows the elapsed time and, once the bar has moved for a while, an estimate of the time
+ * left. ShowDialog and Dispose take the same lock, so
  * a Dispose call from another thread waits until a running ShowDialog returns. ShowDialog never
  * reports Cancel, and it reports Abort if the form is already disposed or showing it throws.
  */
@@ -22,6 +24,19 @@
 		private System.Windows.Forms.ProgressBar m_progressbar_abort;
 		private System.Windows.Forms.Button m_button_abort;
 		private System.Windows.Forms.Label m_label_abort;
+		private System.Windows.Forms.Label m_label_time;
+		private System.Windows.Forms.Timer m_timer_elapsed;
+
+		// No estimate is shown before this much time was measured, or if it exceeds one day.
+		private const int MIN_MEASURED_MS = 2000;
+		private const int MAX_ESTIMATE_MS = 24 * 60 * 60 * 1000;
+
+		private System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
+		// Bar value and elapsed time from which the speed of the progress is measured.
+		private int m_base_value;
+		private long m_base_ms;
+		// Bar value at the previous refresh, used to notice that the bar was started again.
+		private int m_last_value;
 		
 		public bool IsDisposing
 		{
@@ -65,7 +80,16 @@
 					{
 						return DialogResult.Abort;
 					}
-					DialogResult ret = base.ShowDialog();
+					DialogResult ret;
+					StartTiming();
+					try
+					{
+						ret = base.ShowDialog();
+					}
+					finally
+					{
+						StopTiming();
+					}
 					// Closing the window through its title bar gives Cancel in Windows Forms, so
 					// this maps it to OK.
 					if (ret == DialogResult.Cancel)
@@ -102,6 +126,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the time display from zero, for each showing of the dialog.
+		/// </summary>
+		private void StartTiming()
+		{
+			m_stopwatch.Reset();
+			m_stopwatch.Start();
+			m_base_value = m_progressbar_abort.Value;
+			m_base_ms = 0;
+			m_last_value = m_base_value;
+			UpdateTimeLabel();
+			m_timer_elapsed.Start();
+		}
+
+		private void StopTiming()
+		{
+			m_timer_elapsed.Stop();
+			m_stopwatch.Stop();
+		}
+
+		private void m_timer_elapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateTimeLabel();
+		}
+
+		private void UpdateTimeLabel()
+		{
+			long now_ms = m_stopwatch.ElapsedMilliseconds;
+			int value = m_progressbar_abort.Value;
+			if (value < m_last_value)
+			{
+				// The bar was started again, so the speed measured so far no longer applies.
+				m_base_value = value;
+				m_base_ms = now_ms;
+			}
+			m_last_value = value;
+
+			string text = "Elapsed " + FormatSeconds(now_ms / 1000);
+			long left_ms = EstimateLeft(now_ms - m_base_ms, value - m_base_value, m_progressbar_abort.Maximum - value);
+			if (left_ms > 0)
+			{
+				text += ", about " + FormatSeconds((left_ms + 999) / 1000) + " left";
+			}
+			m_label_time.Text = text;
+		}
+
+		/// <summary>
+		/// Returns the estimated time left in milliseconds, or 0 if there is no useful estimate.
+		/// </summary>
+		private static long EstimateLeft(long spent_ms, int steps_done, int steps_left)
+		{
+			if (steps_done <= 0 || spent_ms < MIN_MEASURED_MS)
+			{
+				return 0;
+			}
+			long left_ms = spent_ms * steps_left / steps_done;
+			return left_ms <= MAX_ESTIMATE_MS ? left_ms : 0;
+		}
+
+		private static string FormatSeconds(long seconds)
+		{
+			long hours = seconds / 3600;
+			long minutes = seconds / 60 % 60;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+			}
+			return string.Format("{0}:{1:00}", minutes, seconds % 60);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -109,6 +203,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_timer_elapsed = new System.Windows.Forms.Timer(this.components);
+			this.m_label_time = new System.Windows.Forms.Label();
 			this.m_progressbar_abort = new System.Windows.Forms.ProgressBar();
 			this.m_button_abort = new System.Windows.Forms.Button();
 			this.m_label_abort = new System.Windows.Forms.Label();
@@ -121,9 +218,21 @@
 			this.m_progressbar_abort.Size = new System.Drawing.Size(216, 23);
 			this.m_progressbar_abort.TabIndex = 0;
 			// 
+			// m_timer_elapsed
+			// 
+			this.m_timer_elapsed.Interval = 500;
+			this.m_timer_elapsed.Tick += new System.EventHandler(this.m_timer_elapsed_Tick);
+			// 
+			// m_label_time
+			// 
+			this.m_label_time.Location = new System.Drawing.Point(8, 67);
+			this.m_label_time.Name = "m_label_time";
+			this.m_label_time.Size = new System.Drawing.Size(200, 16);
+			this.m_label_time.TabIndex = 3;
+			// 
 			// m_button_abort
 			// 
-			this.m_button_abort.Location = new System.Drawing.Point(72, 69);
+			this.m_button_abort.Location = new System.Drawing.Point(72, 89);
 			this.m_button_abort.Name = "m_button_abort";
 			this.m_button_abort.Size = new System.Drawing.Size(75, 23);
 			this.m_button_abort.TabIndex = 1;
@@ -140,15 +249,16 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(218, 96);
+			this.ClientSize = new System.Drawing.Size(218, 116);
+			this.Controls.Add(this.m_label_time);
 			this.Controls.Add(this.m_label_abort);
 			this.Controls.Add(this.m_button_abort);
 			this.Controls.Add(this.m_progressbar_abort);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(224, 128);
+			this.MaximumSize = new System.Drawing.Size(224, 148);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(224, 128);
+			this.MinimumSize = new System.Drawing.Size(224, 148);
 			this.Name = "AbortDialog";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
